The game-economy tests check refused operations mostly through their error flag. A refused burn under the crowns lock, a decrease below zero, a repeated unban, failed token sends and an undated daily report are each shown to fail, but most of these checks never confirm that the refusal left balances, bans, transactions or stored reports as they were. A stand-in that flagged the error but still applied part of the change would pass. Each refusal should also be checked against the state that follows it. A fresh user should walk through a series of refused changes, including a repeated character transfer.

The tests talk to a stand-in through `FentaraClient` and mostly check the response of each call. For refused requests that response is almost always just `IsError`. In the lock test, the −4 on u-carol's CRT under `LockCrownsBurnOperations(true)` is shown to fail, and the following −4 after unlocking gives 6. That only indirectly says the refused burn did nothing. In the item test, taking 4 POTION from 3 is refused and nothing is read afterwards. In the balances test, the 1,000,000 CRT send and the NOPE send are checked only for a null hash.

The gap is that "refused" and "had no effect" are two different promises. The tests pin down only the first. A stand-in, or a client mapping, that applies a change and then reports an error would still pass nearly all of these checks. On the real service that is exactly the failure that matters, because a burn that half happens loses a player's crowns. Every refusal should therefore be followed by a read of the state it could have touched.

The file already has one read that fits well: `GetUserSftsAndTokensByApi` with a comma-separated type string, whose `Data` items carry `identifier` and `balance`. The item test uses it with "FungibleESDT,SecondaryCurrency", and the balances test uses it with "SemiFungibleESDT". Several new checks need "the balance of this identifier for this user". So I want one small instance helper, `Balance(user, identifier, types)`, next to `Change` and `Weapon`. It takes `Single` on the matching identifier, so a missing or duplicated entry fails loudly. It has to be an instance member because it goes through `Client`. It returns decimal, matching the `85m`/`3m` literals the existing assertions compare balances against.

I prefer this helper to a broader snapshot helper that diffs all holdings before and after. A snapshot would also catch changes I did not think of. But it would make each assertion opaque, and it would break whenever another test in the shared "StandIn" collection touches the same user. A named balance with a concrete expected number reads like the comments already in the file.

In the lock test, after the refused −4 I read u-carol's CRT with "FungibleESDT" and expect 10. After the unlocked −4 I read it again and expect 6. Today the sequence is +10 → 10, −4 refused, −4 → 6. The final 6 would not come out if the refused call had burned 4 and the next one had then been allowed, because 10 − 4 − 4 is 2, not 6. So the end value does catch a double burn, which is what a refused burn applied while the response reported an error would cause, but it catches it only after the next call. The new read of 10 right after the refusal does catch it. The comment there gets the extra clause about the read.

The ban test has a gap of its own. It bans u-dave twice, but never bans a list that mixes a banned and an unbanned user, which is how a real admin tool sends batches. I add a second user, u-erin. She is not evicted before, and banning [u-dave, u-erin] returns only u-erin. After that, the ban list holds u-dave exactly once, which `Assert.Single` with a predicate expresses. After u-dave is unbanned and the repeated unban is refused, the list no longer names him, and u-erin is still evicted. That shows the unban touched only its own user. The test then unbans u-erin so no ban outlives it.

In the item test only the last refusal needs a read. The POTION decrease of 4 from 3 is refused, and reading u-bob's "SemiFungibleESDT" holdings must still give 3. I keep this read at the very end because the balances test probably counts u-bob's POTION entry and its balance later on. A read does not change anything, so that stays safe. The comment there is extended to say the balance stays at 3.

For the failed sends in the balances test I can't read a balance cleanly. Nothing here tells me which wallet pays for a send, and the wallet call is obsolete. What I can check is the transaction log. I take u-alice's transaction count with all filters null, send the two failing requests, and read the count again. The two counts must be equal. A relative count is deliberate. The successful 20 CRT send just before it already added one transaction for u-alice. Other tests in the collection could add more. An absolute number would tie this test to the run order. The null-filter form of `GetTransactions` is already used for u-bob, so the call shape is known to work.

The report test already checks that an undated report is not stored, because `reports` stays `Single`. It does not check that the stored "2026-12-09" entry survived the second call unchanged. After `Assert.Single(reports)` I re-read `crowns_burnt_on_iaps` for that date and expect "120" again. A stand-in that merged the undated body into the only existing entry would fail this.

Last, I add a new fact, J18, that runs a sequence of refusals on a user no other test touches, u-frank. That keeps the numbers independent of the rest of the collection. Like u-carol, he probably has no CRT at the start, so +12 gives 12. A −13 is refused, because 12 − 13 would go below zero, and the read still gives 12. With the burn lock on, a −5 is refused. After unlocking, the read still shows 12. The −5 then returns 7, and the read agrees at 7. `GetAllBalances("u-frank", "CRT", null, null, null).Count` must be 1, so the refusals did not leave a stray second balance row. The fact then transfers a Silver character from CHR-7f3a to u-frank. It sends the same transfer object again, which is refused just as in the item test, and checks that `CheckNftOwnershipStatusByApi` still gives 1 for him.

To spell out the arithmetic in J18 under a correct stand-in: 12 after the first change, 12 after the refused −13, 12 after the locked −5, then 7. If the stand-in applied the locked burn despite reporting the error, the read after unlocking would give 7, and the next −5 would give 2. Both assertions would catch that.

Some edge cases need care. The burn lock is global, so J18 turns it off again right after the refused call, as J9 does. Both facts run serially in one collection, so they cannot overlap. J18 uses only CRT and a character, never POTION. The nonce-filtered POTION query in the balances test, and its count over u-alice and u-bob, are therefore unaffected, and so are `GetFungibles`' CRT and GEMS. The extra character J18 creates can shift `GetNFTs` pages, but those assertions are relative to each other. The new u-erin ban is removed by the end of the ban test.

Nothing that already exists is weakened. Every present assertion keeps its value, and each new check comes after the assertion it backs up. The comments that describe these sequences are widened to mention the reads, so they stay true.

@@ -30,6 +30,13 @@
   /// </summary>
   static WeaponMintDto Weapon(string user) => new() { uuid = Guid.NewGuid().ToString(), user_id = user, collection = "WPN-a1b2c3", rarity = "Epic" };
 
+  /// <summary>
+  /// Reads the balance of one identifier from the user's holdings of the given types, so a test can
+  /// confirm what a change, or a refused change, left behind.
+  /// </summary>
+  async Task<decimal> Balance(string user, string identifier, string types) =>
+    (await Client.GetUserSftsAndTokensByApi(new GetUserSftsAndTokensDto { userId = user }, types, default)).Data.Single(i => i.identifier == identifier).balance;
+
   [Fact]
   public async Task J9_LocksStopTheLockedOperationUntilUnlocked()
   {
@@ -41,12 +48,15 @@
     Assert.False((await Client.MintNftWeapon(Weapon("u-carol"))).IsError);
 
     // The crowns burn lock refuses only decreases. The +10 still goes through, giving 10; the −4
-    // is refused; after unlocking, −4 leaves 10 − 4 = 6.
+    // is refused and the read still shows 10; after unlocking, −4 leaves 10 − 4 = 6, which the
+    // read confirms.
     Assert.True(await Client.LockCrownsBurnOperations(true));
     Assert.Equal(10, (await Client.ManageBlockchainItems(Change("u-carol", "CRT", 10))).Data.Single().balance);
     Assert.True((await Client.ManageBlockchainItems(Change("u-carol", "CRT", -4))).IsError);
+    Assert.Equal(10m, await Balance("u-carol", "CRT", "FungibleESDT"));
     Assert.True(await Client.LockCrownsBurnOperations(false));
     Assert.Equal(6, (await Client.ManageBlockchainItems(Change("u-carol", "CRT", -4))).Data.Single().balance);
+    Assert.Equal(6m, await Balance("u-carol", "CRT", "FungibleESDT"));
   }
 
   [Fact]
@@ -58,10 +68,21 @@
     Assert.True(await Client.CheckIfUserIsEvicted("u-dave"));
     Assert.Contains((await Client.GetWeb3BannedUsers(1, 50)).Data, b => b.user_id == "u-dave");
 
-    // Unbanning ends the eviction, and a second unban of the same user is an error.
+    // In a list mixing a banned and an unbanned user only the new one is added and returned, and
+    // the ban list still names u-dave once.
+    Assert.False(await Client.CheckIfUserIsEvicted("u-erin"));
+    Assert.Equal(new[] { "u-erin" }, (await Client.BanWeb3Users(new List<string> { "u-dave", "u-erin" })).Data.Select(b => b.user_id));
+    Assert.True(await Client.CheckIfUserIsEvicted("u-erin"));
+    Assert.Single((await Client.GetWeb3BannedUsers(1, 50)).Data, b => b.user_id == "u-dave");
+
+    // Unbanning ends the eviction, and a second unban of the same user is an error. Afterwards the
+    // list no longer names u-dave, while u-erin's ban is untouched until she is unbanned too.
     Assert.False((await Client.UnbanWeb3User("u-dave")).IsError);
     Assert.False(await Client.CheckIfUserIsEvicted("u-dave"));
     Assert.True((await Client.UnbanWeb3User("u-dave")).IsError);
+    Assert.DoesNotContain((await Client.GetWeb3BannedUsers(1, 50)).Data, b => b.user_id == "u-dave");
+    Assert.True(await Client.CheckIfUserIsEvicted("u-erin"));
+    Assert.False((await Client.UnbanWeb3User("u-erin")).IsError);
   }
 
   [Fact]
@@ -97,8 +118,10 @@
     Assert.Null(await Client.GetWeaponDynamicData(minted.identifier, minted.nonce));
 
     Assert.Equal(3, (await Client.ManageBlockchainItems(Change("u-bob", "POTION", 3))).Data.Single().balance);
-    // Taking 4 from a balance of 3 would go below zero, so the decrease is refused.
+    // Taking 4 from a balance of 3 would go below zero, so the decrease is refused and the balance
+    // stays at 3.
     Assert.True((await Client.ManageBlockchainItems(Change("u-bob", "POTION", -4))).IsError);
+    Assert.Equal(3m, await Balance("u-bob", "POTION", "SemiFungibleESDT"));
   }
 
   [Fact]
@@ -133,9 +156,12 @@
     var transactions = await Client.GetTransactions("u-alice", "CRT", sent.hash, null, null, null);
     Assert.Equal(("20", 1), (transactions.Transactions.Single().Amount, transactions.Count));
     Assert.Equal(2, (await Client.GetTransactions("u-bob", null, null, null, 0, 1)).Count);
-    // A send of 1,000,000 CRT and a send of an unknown token both come back without a hash.
+    // A send of 1,000,000 CRT and a send of an unknown token both come back without a hash, and
+    // neither leaves a transaction behind: u-alice's count is the same before and after them.
+    var aliceCount = (await Client.GetTransactions("u-alice", null, null, null, null, null)).Count;
     Assert.Null((await Client.SendTokens(new SendTokensDto { Receiver = "erd1alice", Tokens = new() { new SendTokensDto.TokenDto { Token = "CRT", Amount = 1_000_000 } } })).hash);
     Assert.Null((await Client.SendTokens(new SendTokensDto { Receiver = "erd1alice", Tokens = new() { new SendTokensDto.TokenDto { Token = "NOPE", Amount = 1 } } })).hash);
+    Assert.Equal(aliceCount, (await Client.GetTransactions("u-alice", null, null, null, null, null)).Count);
   }
 
   [Fact]
@@ -145,8 +171,40 @@
     var reports = standIn.State.Reports;
     Assert.Equal("120", reports["2026-12-09"].GetProperty("crowns_burnt_on_iaps").GetString());
 
-    // A report with no date is not stored, so the dictionary still holds only one entry.
+    // A report with no date is not stored, so the dictionary still holds only one entry, and that
+    // entry still says 120.
     await Client.SaveDailyCrtReportStats(new CrtReportDto { crowns_burnt_on_iaps = "5" });
     Assert.Single(reports);
+    Assert.Equal("120", reports["2026-12-09"].GetProperty("crowns_burnt_on_iaps").GetString());
+  }
+
+  [Fact]
+  public async Task J18_RefusedChangesLeaveStateAsItWas()
+  {
+    // u-frank is used by no other test and holds no CRT yet, so the first change gives 12.
+    Assert.Equal(12, (await Client.ManageBlockchainItems(Change("u-frank", "CRT", 12))).Data.Single().balance);
+
+    // Taking 13 from 12 would go below zero; the decrease is refused and the read still shows 12.
+    Assert.True((await Client.ManageBlockchainItems(Change("u-frank", "CRT", -13))).IsError);
+    Assert.Equal(12m, await Balance("u-frank", "CRT", "FungibleESDT"));
+
+    // A decrease refused by the burn lock changes nothing either. Once unlocked, −5 leaves
+    // 12 − 5 = 7, and the read agrees.
+    Assert.True(await Client.LockCrownsBurnOperations(true));
+    Assert.True((await Client.ManageBlockchainItems(Change("u-frank", "CRT", -5))).IsError);
+    Assert.True(await Client.LockCrownsBurnOperations(false));
+    Assert.Equal(12m, await Balance("u-frank", "CRT", "FungibleESDT"));
+    Assert.Equal(7, (await Client.ManageBlockchainItems(Change("u-frank", "CRT", -5))).Data.Single().balance);
+    Assert.Equal(7m, await Balance("u-frank", "CRT", "FungibleESDT"));
+
+    // The refusals leave no stray entry: u-frank still has exactly one CRT balance.
+    Assert.Equal(1, (await Client.GetAllBalances("u-frank", "CRT", null, null, null)).Count);
+
+    // Sending the same transfer object again is refused, and u-frank is still reported as the
+    // owner of the character from the first transfer.
+    var transfer = new NewCharacterTransferDto { uuid = Guid.NewGuid().ToString(), user_id = "u-frank", collection = "CHR-7f3a", rarity = "Silver" };
+    var character = (await Client.TransferNewNftToUser(transfer)).Data.identifier;
+    Assert.True((await Client.TransferNewNftToUser(transfer)).IsError);
+    Assert.Equal(1, await Client.CheckNftOwnershipStatusByApi("u-frank", character));
   }
 }
